The dialog example can fill the cells and press OK by itself, but it leaves no record of what each dialog looked like, so checking the layout or the typed values means watching the screen. I want an extra "shot" argument that saves a picture of every dialog once it is shown. With "auto" the picture should show the typed cells before OK is pressed.

Today Main recognises only one argument: `Auto = args.Contains("auto")`. Show hooks the dialog's `Shown` event only when `Auto` is set. The handler types each (column, row, text) triple into the grid and then either presses `arg_ok` or, when there is no OK button, closes the form. Any other argument is ignored. Running with "auto" therefore flashes three dialogs and prints only the text that OK wrote back and the path of the picture shown. Nothing shows how the grid looked when OK was pressed, and nothing shows how the picture dialog displayed the generated PNG.

I want a second flag, `Shot`, read in Main the same way as `Auto`, from the word "shot". Show should hook `Shown` when either flag is set. Inside the handler, typing happens only under `Auto`, and the picture is taken after typing and before OK or Close. That way it captures exactly what OK is about to read. Under `Shot` alone the handler stops after saving, and the dialog stays open for the user as it does without arguments. I put the capture in a small helper called from the handler. It uses `Control.DrawToBitmap` on the form into a `Bitmap` of the form's size and saves it with `ImageFormat.Png`, the same way Main already writes the sample picture, so nothing new needs importing. I considered a full screen grab, but that would pick up whatever overlaps the dialog. Drawing the form into a bitmap does not depend on what else is on the screen.

Each file is named after the dialog's type and goes into `Path.GetTempPath()`. The three dialogs get distinct names, and none of them collides with the generated "bill-picture.png". After saving, the helper prints a "screenshot: " line with the path, matching the example's other console output. Repeated runs overwrite the files, which I think is right for an example. The picture dialog has no grid and no cells, so its handler skips straight to the capture and then closes under `Auto`. The "auto" behaviour without "shot" must stay exactly as it is. The class summary and the comment on Show both describe the arguments, so I will extend them to mention "shot".

Example: with the arguments "auto shot", the first dialog gets "粤B9", "粤C3" and "40HC" typed in and is saved as FrmSetspece.png in the temp folder. Only then is Btn_Ok pressed. The console gets a "screenshot: …FrmSetspece.png" line before the "trucks: " line. Bills and picture follow in the same way. Today the same arguments behave exactly like "auto" alone, because "shot" is never looked at. With just "shot", each dialog is saved as soon as it appears and then waits for the user.

A check for this should run with "auto shot" and confirm that three PNG files appear in the temp folder, one per dialog type, and that the output for "trucks:", "detail:" and "bills:" is unchanged from an "auto" run. It should also run with "shot" alone and confirm that the dialogs stay open until closed by hand.

@@ -13,16 +13,19 @@
     /// <summary>
     /// The README's dialog example: opens the three dialogs as a caller does, on its own text boxes
     /// and detail table, and prints what OK wrote back. With the argument "auto" each dialog fills
-    /// its cells and presses OK by itself once shown.
+    /// its cells and presses OK by itself once shown. With the argument "shot" each dialog is saved
+    /// as a picture in the temp folder once shown (after the typing, before OK).
     /// </summary>
     static class Program
     {
         static bool Auto;
+        static bool Shot;
 
         [STAThread]
         static int Main(string[] args)
         {
             Auto = args.Contains("auto");
+            Shot = args.Contains("shot");
             if (!BaseOp.Login(BaseOp.ReadIniData("Login", "Userno", ""), BaseOp.ReadIniData("Login", "Password", "")))
             {
                 Console.WriteLine("sign-in failed");
@@ -66,19 +69,31 @@
             return 0;
         }
 
-        // Shows the dialog; with auto, types the cells (column, row, text ...) and presses OK once shown
+        // Shows the dialog; with auto, types the cells (column, row, text ...) and presses OK once shown;
+        // with shot, saves a picture of the dialog once shown (after the typing, before OK)
         static void Show(Form arg_dialog, DataGridView arg_grid, Button arg_ok, params object[] arg_cells)
         {
-            if (Auto)
+            if (Auto || Shot)
             {
                 arg_dialog.Shown += delegate
                 {
-                    for (int i = 0; i < arg_cells.Length; i += 3)
+                    if (Auto)
                     {
-                        arg_grid.CurrentCell = arg_grid[(int)arg_cells[i], (int)arg_cells[i + 1]];
-                        arg_grid.BeginEdit(true);
-                        arg_grid.EditingControl.Text = (string)arg_cells[i + 2];
-                        arg_grid.EndEdit();
+                        for (int i = 0; i < arg_cells.Length; i += 3)
+                        {
+                            arg_grid.CurrentCell = arg_grid[(int)arg_cells[i], (int)arg_cells[i + 1]];
+                            arg_grid.BeginEdit(true);
+                            arg_grid.EditingControl.Text = (string)arg_cells[i + 2];
+                            arg_grid.EndEdit();
+                        }
+                    }
+                    if (Shot)
+                    {
+                        SaveShot(arg_dialog);
+                    }
+                    if (!Auto)
+                    {
+                        return;
                     }
                     if (arg_ok == null)
                     {
@@ -92,5 +107,17 @@
             }
             arg_dialog.ShowDialog();
         }
+
+        // Saves what the dialog shows now as a PNG named after its type in the temp folder
+        static void SaveShot(Form arg_dialog)
+        {
+            string file = Path.Combine(Path.GetTempPath(), arg_dialog.GetType().Name + ".png");
+            using (Bitmap bmp = new Bitmap(arg_dialog.Width, arg_dialog.Height))
+            {
+                arg_dialog.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+                bmp.Save(file, ImageFormat.Png);
+            }
+            Console.WriteLine("screenshot: " + file);
+        }
     }
 }
